Code that opens the terms-of-use popup learns only that it has closed. The close notification carries no information, and pressing the decline button tells the caller nothing at all, because the popup just shows a message and stays open. Callers should be able to find out how the user answered: to be notified when the user declines or agrees, and to check the latest answer when the popup closes. Existing close subscribers must keep working unchanged, and consent storage and the decline messages must stay as they are. Once the user has agreed, a later decline press must not undo that answer.

The popup offers one signal to the outside, evClosedPopup, and its delegate type ClosedPopup takes no parameters. Whoever subscribes learns that the popup went away and nothing else. The decision made on the popup is known inside OnAgree and OnNO, but neither of them passes it on. OnAgree stores the consent and calls OnBack, while OnNO shows a message and returns with the popup still open.

That leaves two gaps. The first is the decline: since OnNO does not close anything, evClosedPopup does not fire as a result of it, and a caller that wants to react to a refusal has no hook. The second is the close itself. OnBack is inherited and is probably reachable by other routes than the agree button, such as a back key. I still have to check that in the base class, but if so, a close without agreement looks to a subscriber exactly like a close after agreement. The login page, for instance, subscribes a handler to evClosedPopup that simply calls termsOk, so it treats any close as good news.

A caller can partly work around this by asking IsNeedTerms after the close, since it reports true until OnAgree writes the key. That answers whether consent exists, but not whether the user declined or never answered, and it does nothing for the moment of the decline. The popup itself is the only object that knows, so the information belongs on it.

My plan is a small enum with NONE, DECLINED and AGREED, a field holding the latest answer, a read-only Answer property, and an evAnsweredTerms event that passes the answer along. The event covers the decline, which happens while the popup is open. The property covers the close, because a handler on evClosedPopup that holds the popup can read it there. I follow the existing shape of a delegate, a private underscore field and explicit add and remove accessors, so the new event reads like its neighbour.

The obvious alternative is to give ClosedPopup a parameter. That breaks every subscriber that passes a parameterless handler, as the login page does, and it still says nothing about a decline, because no close takes place then. Firing evClosedPopup from OnNO would be worse: handlers would carry on as if the popup had gone while it is still on screen. Leaving that event untouched and putting a second one beside it avoids both problems.

Both buttons go through one helper, SetAnswer, which records the answer and raises the event. In OnAgree I call it after CheckedTerms and before OnBack. The consent is then already stored when a handler runs, so IsNeedTerms is false by that time. It also has to precede OnBack, because OnBack may lead to evEnd straight away, and evEnd raises evClosedPopup. If the answer were set afterwards, a close handler could still read NONE after an agreement.

In OnNO the call comes first, ahead of the branch on C.kPROJECT. One call at the top serves every project, where a call inside each branch would have to be repeated. It also gives the two buttons the same order: the answer is announced first, then the popup closes or shows its message as it does today. The cost is that a handler that throws would keep the message from appearing. The same already holds for any handler invoked directly by a component like this, so I do not add a catch for it.

One sequence needs care. If closing takes a moment, for example for an animation, the buttons may still respond after the agreement. A decline press at that point would set the answer to DECLINED although the consent is already stored, and a close handler would then read the wrong thing. SetAnswer therefore returns at once when the answer is already AGREED. This also means a double press on agree notifies only once. The message from OnNO would still appear in that case, as it does now, since I do not touch that part.

Take a user who presses decline twice, then agree. Today a subscriber gets nothing for the two declines, then one parameterless evClosedPopup. With the change, evAnsweredTerms delivers DECLINED, DECLINED and AGREED, and when evClosedPopup fires, Answer is AGREED. Now take a user who declines once and then leaves by some other route to OnBack. Today the subscriber gets the same bare evClosedPopup as in the first case; afterwards Answer reads DECLINED, and it would read NONE had no button been pressed.

Nothing changes for code that ignores the additions. ClosedPopup keeps its signature, the key and the stored value 1 remain, and declining still stores nothing. The answer lives only in the instance, so each new popup starts at NONE, even on a device where consent was given earlier. The header comment says that OnNO only shows a message popup, which stops being true, so it has to be reworded, and the summary on OnNO should mention the notification as well.

A test should pin down the order as much as the values. With handlers on both events, OnAgree must deliver AGREED before the close notification, and IsNeedTerms must already be false inside the first handler. OnNO must deliver DECLINED each time, leave IsNeedTerms true and raise no close. OnNO after OnAgree must leave Answer at AGREED and send nothing further. Finally, running both buttons with no subscriber on evAnsweredTerms must work, which the null check in SetAnswer takes care of.

@@ -2,8 +2,8 @@
  * Implements the terms-of-use consent popup. Consent is a PlayerPrefs entry under a key produced
  * by csAssistFunc.EncriptString, and IsNeedTerms reports true until OnAgree writes that key.
  * OnAgree records consent and closes the popup via OnBack. evEnd is overridden to raise
- * evClosedPopup before the base handling. OnNO only shows a message popup and leaves this one
- * open.
+ * evClosedPopup before the base handling. OnNO shows a message popup and leaves this one open.
+ * Both buttons report the user's answer through evAnsweredTerms, and Answer keeps the latest one.
  */
 using UnityEngine;
 
@@ -21,6 +21,20 @@
     public delegate void ClosedPopup();
     private ClosedPopup _onClosedPopup;
 
+    /// <summary>
+    /// How the user has answered on this popup so far.
+    /// </summary>
+    public enum eTERMS_ANSWER
+    {
+        NONE,
+        DECLINED,
+        AGREED
+    }
+
+    public delegate void AnsweredTerms(eTERMS_ANSWER answer);
+    private AnsweredTerms _onAnsweredTerms;
+    private eTERMS_ANSWER _answer = eTERMS_ANSWER.NONE;
+
 
     public event ClosedPopup evClosedPopup
     {
@@ -32,6 +46,30 @@
         {
             _onClosedPopup -= value;
         }
+    }
+
+    /// <summary>
+    /// Raised for each decline until the user agrees, and once for the agreement.
+    /// </summary>
+    public event AnsweredTerms evAnsweredTerms
+    {
+        add
+        {
+            _onAnsweredTerms += value;
+        }
+        remove
+        {
+            _onAnsweredTerms -= value;
+        }
+    }
+
+    /// <summary>
+    /// Latest answer given on this popup. evClosedPopup listeners can read it to tell an
+    /// agreement from any other way of closing.
+    /// </summary>
+    public eTERMS_ANSWER Answer
+    {
+        get { return _answer; }
     }
 
 
@@ -51,6 +89,22 @@
         PlayerPrefs.SetInt(key, 1);
     }
 
+    /// <summary>
+    /// Consent is already stored once the answer is AGREED, so a later press cannot replace it.
+    /// </summary>
+    private void SetAnswer(eTERMS_ANSWER answer)
+    {
+        if (_answer == eTERMS_ANSWER.AGREED)
+        {
+            return;
+        }
+        _answer = answer;
+        if (_onAnsweredTerms != null)
+        {
+            _onAnsweredTerms(answer);
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -60,6 +114,8 @@
     public void OnAgree()
     {
         CheckedTerms();
+        // Must come before OnBack, so that evClosedPopup listeners see the final answer.
+        SetAnswer(eTERMS_ANSWER.AGREED);
         OnBack();
     }
 
@@ -79,10 +135,12 @@
 
     /// <summary>
     /// Each project uses its own popup type and string lookup. Declining stores nothing, so
-    /// IsNeedTerms stays true.
+    /// IsNeedTerms stays true. Listeners of evAnsweredTerms are told before the message is shown.
     /// </summary>
     public void OnNO()
     {
+        SetAnswer(eTERMS_ANSWER.DECLINED);
+
         if (C.kPROJECT == C.PROJECT.DETECT2)
         {
             csPopup.showPopup(ePOPUP_TYPE.OK, csGameManager.GetLocalString("CM000004"), csGameManager.GetLocalString("CM000005"));
